Saving a settings file throws away everything in it that is not a key/value entry. Comment lines starting with '#', blank lines and other text are dropped, and every entry is rewritten as "name=value" with the original spacing lost. A file that people edit by hand and document with comments gets stripped the first time the program writes a setting back, including on auto-save and on dispose. A save should keep the file as it was written: comments, blank lines and order stay, untouched entries keep their exact text, changed entries are rewritten in place, and new entries go at the end.

Right now the reader and the writer do not agree on what the file is. Read walks the file line by line. It skips lines shorter than two characters, lines starting with '#' and lines without '='. From each remaining line it takes the trimmed text before the first '=' as the name and the trimmed text after it as the value, and stores both in config. Save(string) knows nothing about the file as it was on disk. It enumerates config and writes key + "=" + value for each entry. Everything Read skipped is gone once a save happens, and so is any spacing around the '='.

Saves happen often. SetValue calls Save when auto-save is on, and Dispose saves whenever modified is set and the config is not string-forced. GetValue on a missing key stores the default through SetValue, so reading a setting that is not yet in the file is enough to trigger a rewrite. The program's display settings are probably opened with write set to true and kept for the life of the process, so one new default is enough to strip a hand-annotated file.

Here is an example file with four lines: "# audio", "volume = 0.5", an empty line, and "scale=1". After SetValue("scale", 2) and a save, the current code writes two lines, "volume=0.5" and "scale=2". With the new behaviour the file comes back as "# audio", "volume = 0.5", the empty line, then "scale=2". The comment and the blank line survive. The volume line is untouched because its value did not change, so its spaces stay. Only the scale line is rewritten.

To do that the object has to remember the file as it was read. I keep a list of every raw line in reading order, filled by Read before any decision about whether the line holds an entry. Alongside it I keep a map from key name to the index of the line that supplies the key's value. Because Read already lets a later line with the same name replace an earlier one in config, the map follows the same rule and records the last occurrence. Load already clears config and objects before reading, and it now clears these two collections too. That way, reloading a different file does not mix its layout with the previous one.

The parsing rule now lives in two places: Read decides which lines are entries, and the writer has to recognise the same lines again. So I move it into a small static helper that takes a line and gives back name and value, or false. It keeps the exact tests Read uses today. The length must be at least 2, the line must not start with '#' (same StartsWith call), and there must be an '='. It splits with Remove and Substring and trims both parts. Read calls the helper for each line, and the writer calls it on the stored lines. Since both use the same rule, every line that parses during a save was also recorded as an entry during Read. That means the lookups into the index map and into config always succeed; there is no way to remove a key from config.

The writer goes through the stored lines in order. A line that does not parse is written back exactly as read. A line that parses is written only if it is the recorded line for its key. Earlier duplicates are dropped, which matches what the file already means, because the later line wins on read. For the recorded line I compare the current text in config with the value parsed from the raw line. If they are equal, the raw line is written as is. If not, it is written as name + "=" + value, the same shape the current code uses. After the stored lines, every key in config with no recorded line is appended as name=value, in the order config enumerates, as today.

I considered a simpler option: append the comments to the end, or keep only comments and regenerate the rest from config. Both lose the place a comment documents, and the point of a comment in a settings file is to sit next to the entry it explains. I also considered updating the stored lines after each successful save so the object tracks what is on disk. That is not needed. The output is always rebuilt from the original lines plus the current config, so repeated saves under auto-save produce the same correct file, and failing saves leave nothing half-updated. Keeping the stored lines immutable between loads is the simpler invariant.

One side of the comparison deserves care: config can hold null, because SetValue stores null for a null value. The string comparison with the parsed value, which is never null, is then false, so the line becomes "name=" followed by nothing. That is what the current writer produces for a null entry, since concatenating null gives an empty string. A value written by SetValue that happens to equal the text on disk, such as setting scale to 1 when the line reads "scale = 1", keeps the original line. That is correct, because the meaning is identical.

Duplicates change in one way a careful reader might notice. Today the single surviving entry for a repeated key is written wherever the dictionary first saw the key, because replacing a value does not move the entry. Under the new scheme it is written at the position of the last occurrence, and earlier duplicate lines disappear. The value read back is the same either way. Lines that Read ignores but that are not comments, such as a one-character line or text without '=', are now kept instead of silently deleted. That follows from the goal of not destroying what someone wrote.

The read error path stays as it is. If reading throws partway, the catch swallows it and true is returned. Lines read before the error are in both config and the stored lines, so a later save writes back that prefix plus any new keys. That is no worse than today, where the same prefix of entries would be written. The helper itself cannot throw on a line that ReadLine returned, so the line list and the index map cannot get out of step within one line.

A file that does not exist yet, opened with write set to true, has no stored lines. Every key is then appended from config, which produces exactly what the current writer produces. A forced-string config still throws in Save(string) before any of this runs, because that check stays first.

The rest of the program uses the public surface the same way as before. Construction, GetValue, SetValue, Save, Load and Dispose keep their signatures and return values. Nothing about parsing or typed values changes, so GetValue returns the same results for the same file. Files written by the current code have no comments or extra lines, so for them entries stay in the order they had on disk after loading and saving, as they already do today.

A test should pin the round trip. Write a file with a comment, a blank line, an entry with spaces around '=' and an entry without. Change one value and add a new key, save, and compare the exact text: the comment and blank line stay in place, the unchanged entry keeps its spacing, the changed entry reads name=value where it stood, and the new key comes last. A second case should cover a key that appears twice: only the later line remains, with the current value, and loading the saved file gives the same value as before. A third case should check that a config opened on a missing file with write set to true still saves plain name=value lines.

@@ -17,6 +17,18 @@
     private readonly Dictionary<string, string> config = new Dictionary<string, string>();
     private readonly Dictionary<string, object> objects = new Dictionary<string, object>();
 
+    /// <summary>
+    /// The lines of the loaded file as they were read, including comments, blank lines and lines
+    /// without an entry, so a save can write them back in place.
+    /// </summary>
+    private readonly List<string> lines = new List<string>();
+
+    /// <summary>
+    /// The index in lines of the last line that sets each key. A read takes the value from that
+    /// line, and a save rewrites it.
+    /// </summary>
+    private readonly Dictionary<string, int> keyLines = new Dictionary<string, int>();
+
     public SettingsFile(string configFileName, bool write = false, bool forceString = false)
     {
         this.forceString = forceString;
@@ -168,6 +180,8 @@
     {
         config.Clear();
         objects.Clear();
+        lines.Clear();
+        keyLines.Clear();
         // The non-short-circuit | makes Read run even when write is true. If the file is absent
         // and write is false, fileName keeps its earlier value, which is null on the first load.
         if (Read(fileName) | write)
@@ -191,24 +205,46 @@
                 while (!reader.EndOfStream)
                 {
                     string temp = reader.ReadLine();
-                    // Lines shorter than two characters and lines starting with '#' are skipped.
-                    if (temp.Length >= 2 && !temp.StartsWith("#"))
-                    {
-                        int indexEqu = temp.IndexOf('=');
-                        if (indexEqu < 0)
-                            continue;
-                        // For "volume = 0.5" this gives name "volume" and value "0.5". A later
-                        // line with the same name replaces an earlier one.
-                        string name = temp.Remove(indexEqu).Trim();
-                        string value = temp.Substring(indexEqu + 1).Trim();
-                        config[name] = value;
-                    }
+                    // Every line is kept, so comments and layout survive a save.
+                    lines.Add(temp);
+                    string name;
+                    string value;
+                    if (!TryParseLine(temp, out name, out value))
+                        continue;
+                    // A later line with the same name replaces an earlier one, both as the value
+                    // and as the line a save rewrites.
+                    config[name] = value;
+                    keyLines[name] = lines.Count - 1;
                 }
             }
         }
         catch
         {
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Split a line of the file into the name and value of its entry.
+    /// </summary>
+    /// <param name="line">The line as read from the file.</param>
+    /// <param name="name">The trimmed text before the first '='.</param>
+    /// <param name="value">The trimmed text after the first '='.</param>
+    /// <returns><c>true</c> if the line holds an entry; otherwise, <c>false</c>.</returns>
+    private static bool TryParseLine(string line, out string name, out string value)
+    {
+        name = null;
+        value = null;
+        // Lines shorter than two characters, lines starting with '#' and lines without '=' hold
+        // no entry.
+        if (line.Length < 2 || line.StartsWith("#"))
+            return false;
+        int indexEqu = line.IndexOf('=');
+        if (indexEqu < 0)
+            return false;
+        // For "volume = 0.5" this gives name "volume" and value "0.5".
+        name = line.Remove(indexEqu).Trim();
+        value = line.Substring(indexEqu + 1).Trim();
         return true;
     }
 
@@ -237,15 +273,53 @@
 
         try
         {
-            StringBuilder saveToFile = new StringBuilder();
-            foreach (KeyValuePair<string, string> key in config)
+            File.WriteAllText(fileName, Compose());
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Build the text of the file: the lines that were read, in their order, with each entry
+    /// carrying its current value, followed by the keys that the file did not hold.
+    /// </summary>
+    private string Compose()
+    {
+        StringBuilder saveToFile = new StringBuilder();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            string name;
+            string readValue;
+            if (!TryParseLine(line, out name, out readValue))
+            {
+                // Comments, blank lines and other text without an entry are written back as read.
+                saveToFile.AppendLine(line);
+                continue;
+            }
+
+            // An earlier line for a key that a later line overrides is dropped, so each key is
+            // written once, where its value was read from.
+            if (keyLines[name] != i)
+                continue;
+
+            string value = config[name];
+            // An unchanged value keeps the line exactly, spacing included.
+            if (value == readValue)
+                saveToFile.AppendLine(line);
+            else
+                saveToFile.AppendLine(name + "=" + value);
+        }
+
+        // Keys that the file did not hold go at the end.
+        foreach (KeyValuePair<string, string> key in config)
+        {
+            if (!keyLines.ContainsKey(key.Key))
                 saveToFile.AppendLine(key.Key + "=" + key.Value);
-            File.WriteAllText(fileName, saveToFile.ToString());
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        }
+        return saveToFile.ToString();
     }
 }
